The UEM agent service check only really handles "running", "start pending" and "stopped". If the service is paused or still pausing, it is treated as stopped and sent a start request, which a paused service does not act on. The caller then waits out the full timeout and gets a timeout error. The same happens if the service is still shutting down when the check runs. The check should resume a paused service. It should let a stopping or pausing service settle before acting, and treat "resuming" like "starting". That way the POS recovers from these states instead of reporting a driver failure.

CheckStatusAgentUEMService reads the service status once before its try block and returns at once when it is Running. Inside the try there are only two branches. StartPending waits for Running. Every other status that is not Running falls into the second branch. That branch runs sc.exe with "start" through the elevated shell, refreshes the controller and waits up to 60 seconds for Running. The header comment describes exactly this three-way split: running, starting, or everything else gets started.

The trouble lies in the "everything else" bucket. ServiceControllerStatus has seven values. Stopped is the only one for which "sc start" is the right action. A Paused service is already started, so a start request does not resume it. StopPending means the service is going down, and a start issued mid-shutdown is refused. PausePending is on its way to Paused, so starting is wrong there too. ContinuePending is already resuming and only needs waiting, like StartPending. In all of these cases the elevated sc.exe returns, and its exit code is deliberately not read. The follow-up WaitForStatus(Running, 60 s) then runs out the clock. It throws System.ServiceProcess.TimeoutException, which the catch maps to "Превышено время ожидания запуска службы АТОЛ UEM: Агент". The flag is cleared and a DriverException is raised. The operator also sees an elevation prompt for an action that cannot help.

Take a service that is Paused when the check runs. Today the flow logs "не запущена. Попытка запустить...", prompts for elevation and runs sc.exe with start "uem-agent". It then waits 60 seconds and throws DriverException with the timeout text, and ServiceStatusIsRunning stays false. After the change the same input logs "приостановлена. Попытка возобновить...". It runs sc.exe with continue "uem-agent" through the same elevated path, refreshes and waits for Running. Once the service resumes it logs success and sets the flag to true.

Now take a service in StopPending. Today it is sent "sc start" while it is still shutting down, and the wait for Running probably times out. After the change the method first logs that the service is stopping. WaitForStatus(Stopped) waits for it to settle, and only then does the existing start path run. That path is the same start log line, the same elevated "sc start", the same Refresh and the same wait for Running. PausePending gets the matching treatment: wait for Paused, then continue. ContinuePending joins StartPending in the plain wait branch, since the service is already moving toward Running on its own.

I build the branching on one local snapshot of driverService.Status instead of reading the property in each condition. ServiceController probably caches the status until Refresh or a wait anyway, so today's repeated reads most likely return the same value. With four conditions that compare against it, a single named snapshot still makes it explicit that all branches judge the same state. The last branch keeps its "status != Running" guard. A status that flips to Running between the outer read and the try therefore still falls through without doing anything, as it does now.

For the elevated call, the obvious shortcut would be a second copy of StartServeceWithAdmin with "continue" hard-coded. Instead I turn its body into a shared helper that takes the sc command and a short verb for the error text. StartServeceWithAdmin stays as a thin wrapper with its name and signature unchanged, and a sibling wrapper issues "continue". The start error text must stay exactly "Ошибка при попытке запустить службу UEM: Агент с правами администратора: ..." so the verb is interpolated where "запустить" stands today. The continue path reads "возобновить" in the same place. The catch in the helper still clears the flag and throws DriverException with the original message. So the comment about the outer catch wrapping it again with the default prefix remains true for both commands.

I also considered ServiceController.Continue() and ServiceController.Start() directly. The file deliberately goes through an elevated sc.exe because the POS process is probably not running with rights to control services. Switching to the in-process API would bring back the access problem that the runas path avoids. Keeping sc.exe for both commands keeps the privilege model identical.

There are now five waits, all with the same 60-second bound. The literal TimeSpan.FromSeconds(60) is repeated in each, so I lift it into one static readonly ServiceStatusTimeout next to the service name constant. The value is unchanged, so every existing wait keeps its limit. A timeout during any of the new waits, for Stopped or Paused, still surfaces through the same TimeoutException mapping. The message then still says "ожидания запуска", which is slightly generic for a stop wait, but the text callers and logs see stays as it is.

Some edge cases need thought. A service that accepts neither pause nor continue should never be Paused, but if sc.exe refuses "continue", the outcome matches today's: the exit code is ignored and the wait for Running times out into the same DriverException. If the operator declines the elevation prompt for "continue", Process.Start throws Win32Exception. The helper turns that into DriverException, logs it with the "возобновить" wording, and the outer catch wraps it with the default prefix, exactly as the start path behaves. The first Status read stays outside the try, so an unknown service name still propagates its InvalidOperationException unchanged. The early return for Running is untouched.

The header comment now lists the new behaviour. Starting or resuming waits. Paused or pausing is resumed through elevated sc.exe. Stopping first waits for the stop, and everything else is started. Nothing else in the file makes claims about the state split. The comments inside StartServeceWithAdmin about the runas verb and the ignored exit code move with the body into the helper and stay accurate there.

For callers nothing changes in shape. AtolKKM checks ServiceStatusIsRunning and calls CheckStatusAgentUEMService, and tests set the flag directly. Both keep working, and only the outcome for the four intermediate states improves. A test over ServiceController is awkward because the class is sealed and talks to the SCM. What should be pinned down is the mapping from each status to its action: Running returns at once, StartPending and ContinuePending only wait, Paused and PausePending issue "continue", StopPending waits for Stopped and then issues "start", and Stopped issues "start". That means checking the sc.exe arguments built for each command, and that the start error text is byte-for-byte what it is today.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the Windows service named by the constant is running and records the result in a
  * static flag. CheckStatusAgentUEMService reads the status through ServiceController. If the
- * service is already running it returns at once; if it is starting it waits up to 60 seconds;
- * otherwise it starts it through an elevated sc.exe and then waits. Failures are logged, clear the
- * flag and are rethrown as DriverException.
+ * service is already running it returns at once; if it is starting or resuming it waits up to 60
+ * seconds; if it is paused (or pausing) it resumes it through an elevated sc.exe and then waits;
+ * if it is stopping it first waits for it to stop; otherwise it starts it through an elevated
+ * sc.exe and then waits. Failures are logged, clear the flag and are rethrown as DriverException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public static class AtolAgentUEMService
     {
         private const string DriverAgentUEMServeceName = "uem-agent";
+
+        // Upper bound for every wait on a status change of the service.
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(60);
 
         public static bool ServiceStatusIsRunning { get; set; }
 
@@ -42,22 +46,46 @@
             }
             try
             {
-                if (driverService.Status == ServiceControllerStatus.StartPending)
+                // One snapshot drives the choice, so the branches can't disagree about the state.
+                ServiceControllerStatus status = driverService.Status;
+                if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
                 {
                     Logger.Info("\tСлужба АТОЛ UEM: Агент находится в состоянии запуска. Ожидание завершения...");
                     // On timeout this throws System.ServiceProcess.TimeoutException, which the
                     // catch maps to the timeout message.
-                    driverService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                    driverService.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
                     Logger.Info("\tСлужба АТОЛ UEM: Агент запущена.");
                     ServiceStatusIsRunning = true;
                 }
-                else if (driverService.Status != ServiceControllerStatus.Running)
+                else if (status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending)
                 {
+                    if (status == ServiceControllerStatus.PausePending)
+                    {
+                        // sc continue is refused until the pause has completed.
+                        Logger.Info("\tСлужба АТОЛ UEM: Агент находится в состоянии приостановки. Ожидание завершения...");
+                        driverService.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+                    }
+                    Logger.Info("\tСлужба АТОЛ UEM: Агент приостановлена. Попытка возобновить...");
+                    ContinueServeceWithAdmin(DriverAgentUEMServeceName);
+                    // Drops the status cached before sc.exe ran.
+                    driverService.Refresh();
+                    driverService.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                    Logger.Info("\tСлужба АТОЛ UEM: Агент успешно возобновлена.");
+                    ServiceStatusIsRunning = true;
+                }
+                else if (status != ServiceControllerStatus.Running)
+                {
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        // sc start is refused while the service is still stopping.
+                        Logger.Info("\tСлужба АТОЛ UEM: Агент находится в состоянии остановки. Ожидание завершения...");
+                        driverService.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    }
                     Logger.Info("\tСлужба АТОЛ UEM: Агент не запущена. Попытка запустить...");
                     StartServeceWithAdmin(DriverAgentUEMServeceName);
                     // Drops the status cached before sc.exe ran.
                     driverService.Refresh();
-                    driverService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                    driverService.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
                     Logger.Info("\tСлужба АТОЛ UEM: Агент успешно запущена.");
                     ServiceStatusIsRunning = true;
                 }
@@ -89,11 +117,21 @@
 
         static void StartServeceWithAdmin(string serviceName)
         {
+            RunServiceCommandWithAdmin("start", serviceName, "запустить");
+        }
+
+        static void ContinueServeceWithAdmin(string serviceName)
+        {
+            RunServiceCommandWithAdmin("continue", serviceName, "возобновить");
+        }
+
+        static void RunServiceCommandWithAdmin(string command, string serviceName, string actionDescription)
+        {
             try
             {
                 Process process = new Process();
                 process.StartInfo.FileName = "sc.exe";
-                process.StartInfo.Arguments = $"start \"{serviceName}\"";
+                process.StartInfo.Arguments = $"{command} \"{serviceName}\"";
                 process.StartInfo.Verb = "runas"; 
                 // The runas verb is honoured only through the shell, which shows the elevation
                 // prompt; declining it throws Win32Exception.
@@ -105,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"Ошибка при попытке запустить службу UEM: Агент с правами администратора: {ex.Message}");
+                Logger.Error($"Ошибка при попытке {actionDescription} службу UEM: Агент с правами администратора: {ex.Message}");
                 ServiceStatusIsRunning = false;
                 // The caller's catch receives this DriverException, finds no entry for its type,
                 // and wraps its message again with the default prefix.
